The 工程费用 table always prints a 备注 column, even for projects where nobody fills in remarks. That column then runs blank down every page while long entries under 项目及说明 wrap in the space they are given. A caller exporting this section should be able to ask for the table without the remarks column. The freed width should go to the item text, and the number, unit, price and amount columns should stay as wide as they are now. Existing calls must keep producing the seven-column table they get today.

The table layout is fixed at present. initTableHeader creates seven columns with relative widths 1:6:2:2:2:2:2 and always writes 备注 as the last header cell, and the row loop always writes the Desc attribute as the last cell of each row. WriteGcsb takes only the PDFGenerate and the GlobalCache, so a caller has no say in any of this. If no node carries a Desc, the column is still drawn, and it takes two of the seventeen width units for nothing.

The item text is where that space is useful. Names are the free-form part of this table, and their column gets 6/17 of the width, a little over 35 percent. Suppose the table is 510 points wide. One unit is then 30 points, the item column is 180 points and the remarks column is 60. If I drop the remarks and hand their two units to the item column, the ratios become 1:8:2:2:2:2. These still sum to 17, so the item column grows to 240 points while the number column stays at 30 and each of the other four stays at 60.

Keeping the sum at 17 is deliberate. Simply cutting the last entry from the array would leave 1:6:2:2:2:2, which sums to 15, and every column would stretch a little, including the short numeric ones that do not need it. Two exports of the same project, one with remarks and one without, would then have amount columns of different widths. Giving the whole share to one column avoids that and puts the space where the wrapping happens.

I considered detecting the case automatically, by scanning the selected nodes for a non-empty Desc and dropping the column if there is none. That changes the output of existing calls without anyone asking for it, and the layout of a report would flip as soon as one remark is typed. Some people probably also print the blank column on purpose, to write in by hand. A choice made by the caller is more predictable, so I prefer a boolean, showRemark, on a new overload of WriteGcsb.

The existing two-argument WriteGcsb stays and forwards with true. I keep it as a real method instead of giving the new parameter a default value, because code already compiled against the two-argument signature then still binds to it. With true, the widths are the same seven numbers, the 备注 header is written and the Desc cell is written, so those callers get the same table as before.

The part that needs care is that three things must agree: the column count, the header cells and the cells per row. The table is filled cell by cell through pdfGenerate, and a PdfPTable starts a new row whenever the current one is full. If six columns received seven header cells, 备注 would slide into the first column of the next row and everything after it would be shifted. So the same flag governs the width array, the header cell and the Desc cell, and the column count passed to CreatePDFTable comes from the length of the array, not from a second literal.

Take an item with level "1", name "土建工程", UnitName "项" and Desc "含税". Under the present lines its row has seven cells and ends with 含税. With showRemark true it comes out the same. With showRemark false the row has six cells and ends with the TotalSum amount, and 含税 is not printed anywhere. That loss is what the caller asks for, but it is worth stating in the parameter documentation so that nobody passes false expecting filled-in remarks to survive. An item with an empty Desc loses nothing but a blank cell.

Two descriptions would become false and have to follow: the comment at the top that promises a seven-column table, and the width explanation above initTableHeader. HeaderRows stays at 1, since the six header cells still fill exactly one row. I also notice that the header cell just before 预算单价(元) reads 单位 although the row puts the count value there. That looks like a separate labelling mistake, and I leave it alone because existing exports are meant to keep their text.

A test should pin both layouts. The two-argument call and the call with true should give seven columns with 备注 last. The call with false should give six columns, no 备注 and no Desc text, with 预算金额(元) as the last header. I would use at least two items in the six-column case, because a stray extra cell shows up most clearly as a shift in the second row. A project with no matching nodes is worth one more case, where the result should be a single complete header row in either layout.

@@ -1,7 +1,8 @@
 /*
  * Writes the 工程费用 section of a PDF report. It adds a chapter section with an 18-point title and
- * the project name from globalCache.strDwgcMC. A seven-column table follows, with one row for each
- * node that PriceType.GCSB selects from globalCache.doc_temp. initTableHeader builds the table and
+ * the project name from globalCache.strDwgcMC. A table follows, with one row for each node that
+ * PriceType.GCSB selects from globalCache.doc_temp. It has seven columns, or six when the caller
+ * leaves the remarks column out. initTableHeader builds the table and
  * its header, then WriteGcsb appends the rows and places the table into the section before
  * starting a new page.
  */
@@ -28,14 +29,24 @@
 
         /// <summary>
         /// Column widths are relative: 1:6:2:2:2:2:2 sums to 17, so the item column gets 6/17 of
-        /// the table width. HeaderRows = 1 marks the first row to repeat when the table breaks
-        /// across pages.
+        /// the table width. Without the remarks column its share goes to the item column:
+        /// 1:8:2:2:2:2 also sums to 17, so all other columns keep their width. HeaderRows = 1
+        /// marks the first row to repeat when the table breaks across pages.
         /// </summary>
-        private static PdfPTable initTableHeader(PDFGenerate o, GlobalCache s)
+        /// <param name="showRemark">true for seven columns ending in 备注, false for six without it</param>
+        private static PdfPTable initTableHeader(PDFGenerate o, GlobalCache s, bool showRemark)
         {
             o.SetFont("Microsoft YaHei UI", 9f, 1);
-            float[] x = new float[7] { 1f, 6f, 2f, 2f, 2f, 2f, 2f };
-            PdfPTable y = o.CreatePDFTable(7, x);
+            float[] x;
+            if (showRemark)
+            {
+                x = new float[7] { 1f, 6f, 2f, 2f, 2f, 2f, 2f };
+            }
+            else
+            {
+                x = new float[6] { 1f, 8f, 2f, 2f, 2f, 2f };
+            }
+            PdfPTable y = o.CreatePDFTable(x.Length, x);
             y.HeaderRows = 1;
             o.AddToCell2("序号");
             o.AddToCell2("项目及说明");
@@ -43,7 +54,10 @@
             o.AddToCell2("单位");
             o.AddToCell2("预算单价(元)");
             o.AddToCell2("预算金额(元)");
-            o.AddToCell2("备注");
+            if (showRemark)
+            {
+                o.AddToCell2("备注");
+            }
             return y;
         }
 
@@ -52,6 +66,18 @@
         /// </summary>
         public static void WriteGcsb(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
+            WriteGcsb(pdfGenerate, globalCache, true);
+        }
+
+        /// <summary>
+        /// 导出，可选择是否输出备注列
+        /// </summary>
+        /// <param name="showRemark">
+        /// false leaves the 备注 column out and gives its width to the item column. Remarks that
+        /// are filled in are then not printed at all.
+        /// </param>
+        public static void WriteGcsb(PDFGenerate pdfGenerate, GlobalCache globalCache, bool showRemark)
+        {
             Section s = pdfGenerate.CreateSection("一、工程费用", 1, globalCache.chap);
             pdfGenerate.SetFont("Microsoft YaHei UI", 18f, 1);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "一、工程费用"), s);
@@ -59,7 +85,7 @@
             Phrase x = pdfGenerate.CreatePhrase("工程名称： ");
             Chunk y = pdfGenerate.CreateChunk(globalCache.strDwgcMC);
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(x, y), s);
-            PdfPTable y2 = initTableHeader(pdfGenerate, globalCache);
+            PdfPTable y2 = initTableHeader(pdfGenerate, globalCache, showRemark);
             pdfGenerate.SetFont("Microsoft YaHei UI", 9f);
             // Each selected node becomes one row in document order, and its own "level" attribute
             // fills the number column. If nothing matches, the table holds only the header.
@@ -72,7 +98,11 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("count")));
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("price")));
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("TotalSum")));
-                pdfGenerate.AddToCell2_Left(element.GetAttribute("Desc"));
+                // The cells per row must match the header, or every later cell shifts.
+                if (showRemark)
+                {
+                    pdfGenerate.AddToCell2_Left(element.GetAttribute("Desc"));
+                }
             }
             // Cells are added through pdfGenerate and never to y2 directly, so the table is placed
             // into the section only after every row has been written.
